The two WDR query commands report the same Id, although their replies carry different data attributes: one an OFF/ON value, the other a reflectance-to-absorbance kind. Anything that identifies a command by its Id therefore cannot tell which reply layout it has. Each command should report an Id of its own. The current command's Id must stay as it is, and so must what either command exchanges with the instrument.

Both command classes use the name "WDR" and also return one and the same Id, "SpectralWavelengthDataDisplayRead". The header comment admits the consequence: Id alone does not separate them, only their types do. That defeats the point of an identifier, because the two are not interchangeable. WDR_Command_BeforeV1_10 reads a WDR_SpectralEnum bounded OFF to ON, while WDR_Command reads a WDR_DataAttrEnum bounded REFLECTANCE to ABSORBANCE_WAVE. The cause looks like a string carried from one class to the other without being adapted.

The name "WDR" has to remain shared, since it is probably what goes out to the instrument and both variants ask the same question there. Id is the right place for the distinction. I change only the older variant and leave WDR_Command with the plain string, because anything that already refers to that string most likely means the current command. Renaming both would disturb more for no gain. Merging the classes into one is not attractive either, as their attributes have different enum types and a caller would have to work out afterwards which one applies. For the new value I append BeforeV1_10 to the existing string, which matches the class name and keeps the common prefix readable in any output.

Take a fresh instance of each class. Today WDR_Command_BeforeV1_10 gives "SpectralWavelengthDataDisplayRead" and so does WDR_Command, so comparing the two Ids yields true, and a dictionary keyed by Id would hold a single entry for both. With the new value the older command gives "SpectralWavelengthDataDisplayReadBeforeV1_10", the current one still gives "SpectralWavelengthDataDisplayRead", the comparison yields false and the dictionary has room for both.

The calibration and condition code creates each command by its concrete type and looks up Recv_DataAttr.Value in a map that suits that type, so it does not depend on Id for this choice and gets the same attribute as before. The OFF and ON limits of the older variant are untouched. The one visible difference is the Id text of the older command. If some other place compares that text or writes it somewhere lasting, it would notice, so a search for the string across the program is still worth doing before this goes in.

The header comment has to change along with the value, because its statement that the Ids match becomes false; it should now say which class keeps the plain string and which one carries the suffix. A short remark beside the older Id explains why it differs, so nobody later aligns the two again in the name of consistency. A test should pin both exact strings rather than mere inequality: that catches an accidental rename of the current command as well as a return to the shared value.

@@ -1,9 +1,10 @@
 /*
- * Defines two query commands that both use the name "WDR" and the same Id string, each with a
- * reply of a response code followed by one data attribute. They differ only in that attribute:
+ * Defines two query commands that both use the name "WDR", each with a reply of a response code
+ * followed by one data attribute. They differ in that attribute and in their Id:
  * WDR_Command_BeforeV1_10 reads a WDR_SpectralEnum bounded OFF to ON, while WDR_Command reads a
- * WDR_DataAttrEnum bounded REFLECTANCE to ABSORBANCE_WAVE. Because their Id values match, Id alone
- * does not tell the two classes apart; their types do.
+ * WDR_DataAttrEnum bounded REFLECTANCE to ABSORBANCE_WAVE. Because the name is shared, it does not
+ * tell the two apart, but Id does: WDR_Command has the plain string, and WDR_Command_BeforeV1_10
+ * has the same string with "BeforeV1_10" appended.
  */
 using DradeVio.Hathor.Libs.Sensor;
 using DradeVio.Hathor.Libs.Sensor.SerialCommand;
@@ -33,10 +34,12 @@
         }
 
         //========================================
-        /// <summary>Command の ID</summary>
+        /// <summary>Command の ID (WDR_Command の ID とは異なる)</summary>
         public string Id {
             get {
-                return "SpectralWavelengthDataDisplayRead";
+                // Must differ from WDR_Command.Id: the command name is the same, but the data
+                // attribute in the reply is not, so the two must not be taken for each other.
+                return "SpectralWavelengthDataDisplayReadBeforeV1_10";
             }
         }
 
